DownloadFile opens the target file with FileMode.Create before it reads a single byte from the device. If the transfer then fails, for example because the device is unplugged, the stream breaks or the disk fills up, the result is bad. An earlier file of the same name has already been truncated and is lost, and a partial copy is left under the real name, where it looks like a finished download.

A failed download should leave the destination directory as it was. The target name should only ever hold either the earlier file or a complete new copy.

Today DownloadFile works in a fixed order. It asks the device content for its resources interface and opens the default resource as a stream. It works out objectSaveAs from dstDir and the file part of Name. It then immediately constructs a FileStream on objectSaveAs with FileMode.Create. After that it loops, reading 1024-byte chunks from the COM stream and writing pcbRead bytes each time until a read yields zero. A finally block closes the file stream whatever happens, and the method returns objectSaveAs.

The weakness is the FileMode.Create at the start. It truncates an existing file the moment the stream is constructed, before the device has delivered anything. Any exception after that point leaves the target broken: from streamData.Read, from fileStream.Write, or from the flush inside Close. The old contents are already gone and whatever chunks got through sit under the final name. The finally block only closes the handle. It does not undo anything, and the caller gets the exception with a damaged file left behind. A caller that downloads into a folder it later scans has no way to tell a truncated JPEG from a good one by name. This is especially bad for a download routine, because device transfers are exactly the operations that fail halfway.

A concrete case shows it. Say Name is IMG_0001.JPG, dstDir already holds a complete 2 MB IMG_0001.JPG from an earlier run, and the device drops off after three successful reads. Under the present lines, IMG_0001.JPG is truncated to zero at construction. Up to 3072 bytes of the new image end up in it once Close flushes, and the exception propagates, so the 2 MB file is lost. Under the new lines, the bytes go to a file named with a tilde, 32 hex digits from a fresh Guid and the .partial suffix, inside the same dstDir. When the read throws, that file is closed and deleted and the exception is rethrown unchanged. IMG_0001.JPG is still the original 2 MB file.

The fix is the usual write-aside-then-swap pattern. The download is written to a temporary file in dstDir itself, not in the system temp directory. That keeps the final step a rename on one volume, never a cross-volume copy, which could fail halfway in the same way. Only after the loop has finished and the stream has been closed successfully does the temporary file take the target's place. I close the stream explicitly inside the try, right after the loop, instead of relying only on the finally. The last buffered bytes are written during that Close, and a failure there has to count as a failed transfer, not be discovered after the file has already been moved into place.

For the swap itself, File.Move alone is not enough. On the .NET Framework it refuses to overwrite an existing destination, and overwriting is exactly the case this method has to support, because FileMode.Create always meant overwrite. So the swap helper checks File.Exists and uses File.Replace when there is a file to replace, with a null backup name, and File.Move otherwise. File.Replace also carries the existing file's attributes over to the new contents. That matches what truncating in place did before: a hidden or otherwise flagged target keeps its flags.

For the temporary name I use a fresh Guid rather than something derived from objectName. Appending a Guid to a long device file name could push the path over the length limit, where the real target would not. A fixed prefix and suffix also make stray files easy to recognise, so I give the suffix a named constant next to RootId. The temporary file is opened with FileMode.CreateNew, so even an impossible Guid collision cannot truncate somebody else's file. The old code never needed that mode because it wrote to the target directly.

Cleanup has its own care point. The catch block has to close the file before deleting it, because Windows will not delete a file that is still open. Both the close and the delete can throw in their own right: the close may try once more to flush buffered bytes to a full disk, and the delete may hit a virus scanner holding the file. If either of those escaped, it would replace the exception that actually ended the transfer. So the discard helper catches and writes those secondary failures to the console, in the same "Failed to ..., err:{0}" shape GetProperty already uses, and the original exception is rethrown with a bare throw so its stack trace survives. File.Delete does not throw for a file that is already gone, so calling it after a failed swap is safe. The same catch covers the swap too. If File.Replace or File.Move fails, the finished but unplaced temporary file is removed and the old target stays.

Once the catch handles closing on every failure path and the try closes on the success path, the finally block has nothing left to do. I drop it, along with its comment that it closes the file even when reading or writing throws. Keeping a second Close in a finally would risk a repeated flush failure overriding the rethrown exception.

Order matters for errors that happen before any transfer. objectSaveAs is still computed before the temporary file is created. A null Name, from both name reads failing, still throws from Path.Combine before anything touches the disk, as it does now. A missing dstDir still throws DirectoryNotFoundException when the FileStream is constructed, now on the temporary path. A non-file object still throws "Not a file" first, and a successful call still returns the same objectSaveAs string, so the example program's "Downloaded " message is unchanged.

One case moves. If the target exists but cannot be replaced, because it is read-only or is a directory, the present code fails immediately at construction. The new code performs the transfer, fails at the swap, deletes the temporary file and throws then. The exception type is probably the same access or IO exception, but it arrives after the transfer instead of before. I accept that, because the destination ends up untouched in both versions. I mention it in the method's comment by saying the exception reaches the caller after the temporary file is removed.

I also leave the read loop itself alone. The pointer trick for pcbRead, the 1024-byte buffer and the end-of-stream condition are correct and unrelated to this problem. The doc comment on DownloadFile currently says FileMode.Create overwrites an existing file, which will no longer be how it works, so I rewrite it to describe the temporary file, when the replacement happens and what a failure leaves behind. The class header gains one sentence saying a failed transfer never leaves a truncated copy under the target name.

A test should pin down three things. First, a stream that throws after a few chunks leaves a pre-existing target byte-for-byte intact, with no .partial file remaining in dstDir. Second, a successful download over an existing file replaces its contents fully and returns the same path as before. Third, a download into an empty directory creates exactly one file, the target, with no leftover temporary files.

@@ -5,7 +5,8 @@
  * object's content type and name to set Type, Name and FullName. Every property getter goes
  * through GetProperty, which queries the device's properties interface again on each read.
  * GetRoot, GetChildren and FindItem walk the tree through the device's content interface, so the
- * owning device must be connected first.
+ * owning device must be connected first. DownloadFile writes through a temporary file, so a failed
+ * transfer never leaves a truncated copy under the target name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Object id of the device root; IsRoot and the constructor compare against it.
         /// </summary>
         public static string RootId = "DEVICE";
+
+        /// <summary>
+        /// Ends the name of the temporary file DownloadFile writes before moving it into place.
+        /// </summary>
+        const string TemporaryDownloadSuffix = ".partial";
 
         /// <summary>
         /// Shared by all instances and filled once by the static constructor.
@@ -440,8 +446,11 @@
 
         /// <summary>
         /// Copies the object's default resource into dstDir under its Name and returns the written
-        /// path; objects that are not files throw before any transfer. FileMode.Create overwrites
-        /// an existing file of that name.
+        /// path; objects that are not files throw before any transfer. The data first goes to a
+        /// temporary file in dstDir, which replaces an existing file of that name only once the
+        /// whole resource has been read and written. When the transfer or the replacement fails,
+        /// the temporary file is deleted, an earlier file of that name is left as it was, and the
+        /// exception then reaches the caller.
         /// </summary>
         public unsafe string DownloadFile(string dstDir)
         {
@@ -460,7 +469,10 @@
             string objectName = Path.GetFileName(Name);
             string objectSaveAs = Path.Combine(dstDir, objectName);
 
-            FileStream fileStream = new FileStream(objectSaveAs, FileMode.Create, FileAccess.Write);
+            // The temporary file lives in dstDir itself so that moving it over the target stays on
+            // one volume. CreateNew makes sure no unrelated file is ever truncated.
+            string tempSaveAs = GetTemporaryDownloadPath(dstDir);
+            FileStream fileStream = new FileStream(tempSaveAs, FileMode.CreateNew, FileAccess.Write);
             byte[] buf = new byte[1024];
             IntPtr pcbReadPointer;
             int pcbRead;
@@ -477,14 +489,67 @@
                     // 0 bytes writes nothing and ends the loop.
                     fileStream.Write(buf, 0, pcbRead);
                 } while (pcbRead > 0);
-            }
-            finally
-            {
-                // Closes the file even when reading or writing throws.
+
+                // Closing here lets a failed flush of the last bytes count as a failed transfer
+                // before anything is moved over the target.
                 fileStream.Close();
+                ReplaceWithDownload(tempSaveAs, objectSaveAs);
+            }
+            catch (Exception)
+            {
+                // Closes and removes the unfinished copy; the target keeps its earlier contents.
+                DiscardDownload(fileStream, tempSaveAs);
+                throw;
             }
 
             return objectSaveAs;
+        }
+
+        /// <summary>
+        /// Names a file in dstDir that no other download can be using. The name does not depend on
+        /// the object's own name, so it cannot make the path longer than the target's.
+        /// </summary>
+        private static string GetTemporaryDownloadPath(string dstDir)
+        {
+            return Path.Combine(dstDir, "~" + Guid.NewGuid().ToString("N") + TemporaryDownloadSuffix);
+        }
+
+        /// <summary>
+        /// Moves a finished temporary download onto objectSaveAs. An existing file there is handed
+        /// to File.Replace, which also keeps its attributes; otherwise the temporary file is simply
+        /// renamed. Both files sit in the same directory, so nothing is copied across volumes.
+        /// </summary>
+        private static void ReplaceWithDownload(string tempSaveAs, string objectSaveAs)
+        {
+            if (File.Exists(objectSaveAs))
+                File.Replace(tempSaveAs, objectSaveAs, null);
+            else
+                File.Move(tempSaveAs, objectSaveAs);
+        }
+
+        /// <summary>
+        /// Closes and deletes an unfinished temporary download. Failures here are only written to
+        /// the console so that they do not hide the exception that ended the transfer.
+        /// </summary>
+        private static void DiscardDownload(FileStream fileStream, string tempSaveAs)
+        {
+            try
+            {
+                fileStream.Close();
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(string.Format("Failed to close temporary download, err:{0}", err));
+            }
+
+            try
+            {
+                File.Delete(tempSaveAs);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(string.Format("Failed to delete temporary download {0}, err:{1}", tempSaveAs, err));
+            }
         }
     }
 }
